The Installations data class can fetch one installation by its ID, insert one and update one, but it cannot remove an installation or list the installations that belong to a customer. Screens that want a customer's installation history, or want to take back an installation entered by mistake, have no way to do it through this class. Add both. Deleting must be as safe as updating: if someone else changed or removed the row after it was read, nothing is deleted and the caller is told so. Existing reads, inserts and updates must behave exactly as they do now.

Today the class has three public operations. GetInstallation selects one row by InstallID, maps it to an Installation when reader.Read succeeds and returns it, or returns null. AddInstallation inserts a row and reads SCOPE_IDENTITY back on the same open connection. UpdateInstall writes the new values with a WHERE clause that repeats every old column value, so the update misses when the row has changed since it was read. The header comment says the class reads, inserts and updates rows, which matches that set and also shows the gap: nothing deletes, and the only way to read is by a single InstallID.

From the program I know that the main form looks an installation up by converting a typed InstallID, and the add/modify form inserts and then updates through this class. There is nothing that could show a customer's installations or remove one, and the cause is plainly in this class: no query filters by CustomerID and no statement deletes.

I want two new public methods: one that returns all installations of a customer, and one that deletes an installation using a record the caller read earlier. Both follow the pattern every method already uses: get a fresh connection from IrrigationDB.GetConnection, bind values with AddWithValue, open inside try, rethrow SqlException in catch, close in finally. Keeping that shape means no connection outlives a call, which is what the header promises.

Mapping a row to an Installation now lives inline in GetInstallation, together with the comment about the direct casts needing non-null int, datetime and decimal values and Inspection going through ToString. A list method needs exactly the same mapping, and copying the object initialiser twice invites the two copies drifting apart, for example if a column is added later. So I pull the mapping into a private static helper that takes the SqlDataReader and returns the Installation, and move that comment with it. GetInstallation then just returns the helper's result when Read succeeds and null otherwise, so its behaviour is unchanged: same columns, same casts, same null for a missing ID. GetInstallation is the part of the class that gets rewritten rather than extended.

For the customer list I select the same six columns filtered by @CustomerID, ordered by Date and then InstallID so that the order is stable even when two installations fall on the same date. It loops with while on Read, adds each mapped Installation to a List, closes the reader and returns the list. That needs System.Collections.Generic, which the file does not import yet, so that import belongs to the change. I deliberately return an empty list rather than null when the customer has no installations. GetInstallation returns null because a missing single row is a meaningful answer; for a collection, an empty list is the natural "none" and saves every caller a null check before iterating. The summary comment says so explicitly.

As an example, suppose customer 7 has two rows: InstallID 3 dated 2021-05-01 and InstallID 9 dated 2020-04-10. Under the present lines there is simply no call that returns both; a caller would have to know both IDs and call GetInstallation twice. Under the new lines, asking for customer 7 returns a list holding the Installation with ID 9 first and the one with ID 3 second, because the order is by Date ascending. Asking for a customer with no rows returns a list with Count zero.

The delete is the more delicate part. I could delete by InstallID alone, which is what the simplest statement would be, but that would throw away the protection the update already gives. If one user opens an installation, another user raises its Cost and saves, and the first user then deletes, a delete by ID alone silently destroys a change the first user never saw. So the delete takes an Installation as read earlier and repeats the same conditions as the update: InstallID, CustomerID, Date, Zones, Cost and Inspection must all still equal the record's values. ExecuteNonQuery returning more than zero gives true, anything else false, written with the same if/else style UpdateInstall uses.

Taking the update's own example: a record read with Cost 100.00, someone else saves 120.00, and the caller then deletes with the record it holds. The @Cost parameter is 100.00, the row has 120.00, zero rows match, nothing is deleted and the method returns false. If the row had already been deleted by someone else, zero rows match as well and the method again returns false, which tells the caller to refresh rather than claiming success. When nothing has changed, exactly one row matches, because InstallID is the key, and the method returns true.

I considered making the delete take two records like UpdateInstall, but there is no "new" state for a delete, so a single record is the honest signature. I also considered changing the old-value matching to treat a NULL Inspection correctly. GetInstallation turns a NULL Inspection into an empty string, and "Inspection = @Inspection" with an empty string never matches a NULL column, so for such rows the update returns false today, and the delete will too. Fixing that would change what UpdateInstall returns for existing rows, and the existing test that asserts UpdateInstall returns false for a freshly read pair may well depend on it. The task is to add operations without altering current results, so I keep the delete consistent with the update and leave that matching exactly as it is. If it is ever addressed, it should be addressed in both statements at once.

The reader in the list method is closed explicitly before returning. GetInstallation relies on connection.Close in finally to end its reader, which still works because closing the connection closes the reader, but in a loop I prefer to close the reader myself as soon as I am done with it; finally still closes the connection either way, including when a cast throws mid-loop.

Other things have to follow. The header comment must now say the class deletes as well, and its sentence about the concurrency check must cover the delete and mention that records from the new list method are equally valid to pass back. The comment on the casts moves to the helper and stays true, since the helper does the same casts. UpdateInstall's own comments remain accurate, because nothing in it changes. AddInstallation is untouched; callers still assign its return value to InstallID themselves.

Callers see two new public members and nothing else: GetInstallation, AddInstallation and UpdateInstall keep their signatures, statements and results. Existing code that assigns AddInstallation's result, compares UpdateInstall's boolean or reads a single installation compiles and behaves as before.

Tests should pin down a few things. Inserting two installations for one customer with different dates and listing that customer should give both, oldest first, with every field equal to what GetInstallation returns for the same ID. Listing a customer with no rows should give an empty list, not null. Deleting an unchanged record should return true, after which GetInstallation for that ID returns null. Deleting with a record whose Cost differs from the stored row should return false and leave the row in place, and deleting the same record twice should return true then false.

@@ -1,11 +1,13 @@
 /*
- * Reads, inserts and updates rows of the Installations table. Each method gets a new connection
- * from IrrigationDB.GetConnection, binds every value as a command parameter, opens the connection
- * inside its try block and closes it in finally, so no connection stays open between calls. The
- * update uses a record the caller read earlier as its concurrency check, so callers keep the
- * record as GetInstallation returned it and pass it as the old one.
+ * Reads, inserts, updates and deletes rows of the Installations table. Each method gets a new
+ * connection from IrrigationDB.GetConnection, binds every value as a command parameter, opens the
+ * connection inside its try block and closes it in finally, so no connection stays open between
+ * calls. The update and the delete use a record the caller read earlier as their concurrency
+ * check, so callers keep the record as GetInstallation or GetCustomerInstallations returned it and
+ * pass it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace IrrigationCRMApp
@@ -30,24 +32,48 @@
                 SqlDataReader reader = selectCommand.ExecuteReader(System.Data.CommandBehavior.SingleRow);
                 if (reader.Read())
                 {
-                    // The direct casts need CustomerID, Date, Zones and Cost to be non-null and of
-                    // SQL types int, datetime and decimal, or they throw; Inspection goes through
-                    // ToString, so a NULL there comes back as an empty string.
-                    Installation install = new Installation
-                    {
-                        InstallID = (int)reader["InstallID"],
-                        CustomerID = (int)reader["CustomerID"],
-                        Date = (DateTime)reader["Date"],
-                        Zones = (int)reader["Zones"],
-                        Cost = (decimal)reader["Cost"],
-                        Inspection = reader["Inspection"].ToString()
-                    };
-                    return install;
+                    return ReadInstallation(reader);
                 }
                 else
                 {
                     return null;
                 }
+            }
+            catch (SqlException exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every installation of the customer, oldest first, as a list that is empty when
+        /// the customer has none; a SqlException propagates to the caller after finally closes the
+        /// connection.
+        /// </summary>
+        public static List<Installation> GetCustomerInstallations(int customerID)
+        {
+            List<Installation> installs = new List<Installation>();
+            SqlConnection connection = IrrigationDB.GetConnection();
+            string selectStatement = "SELECT InstallID, CustomerID, Date, Zones, Cost, Inspection " +
+                                     "FROM Installations WHERE CustomerID = @CustomerID " +
+                                     "ORDER BY Date, InstallID";
+            SqlCommand selectCommand = new SqlCommand(selectStatement, connection);
+            selectCommand.Parameters.AddWithValue("@CustomerID", customerID);
+
+            try
+            {
+                connection.Open();
+                SqlDataReader reader = selectCommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    installs.Add(ReadInstallation(reader));
+                }
+                reader.Close();
+                return installs;
             }
             catch (SqlException exception)
             {
@@ -145,5 +171,63 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes the row the record was read from and returns whether a row was deleted.
+        /// </summary>
+        public static bool DeleteInstallation(Installation install)
+        {
+            SqlConnection connection = IrrigationDB.GetConnection();
+            // Every value of the record has to match, as in UpdateInstall, so a delete never
+            // removes changes the caller has not seen. Example: read with Cost 100.00, someone
+            // else saves 120.00, @Cost then matches nothing, no row is deleted and the method
+            // returns false; a row already deleted also gives false.
+            string deleteStatement = "DELETE FROM Installations WHERE InstallID = @InstallID AND CustomerID = @CustomerID AND Date = @Date AND Zones = @Zones AND Cost = @Cost AND Inspection = @Inspection";
+            SqlCommand deleteCommand = new SqlCommand(deleteStatement, connection);
+            deleteCommand.Parameters.AddWithValue("@InstallID", install.InstallID);
+            deleteCommand.Parameters.AddWithValue("@CustomerID", install.CustomerID);
+            deleteCommand.Parameters.AddWithValue("@Date", install.Date);
+            deleteCommand.Parameters.AddWithValue("@Zones", install.Zones);
+            deleteCommand.Parameters.AddWithValue("@Cost", install.Cost);
+            deleteCommand.Parameters.AddWithValue("@Inspection", install.Inspection);
+
+            try
+            {
+                connection.Open();
+                if (deleteCommand.ExecuteNonQuery() > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (SqlException exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        // Maps the reader's current row. The direct casts need CustomerID, Date, Zones and Cost to
+        // be non-null and of SQL types int, datetime and decimal, or they throw; Inspection goes
+        // through ToString, so a NULL there comes back as an empty string.
+        private static Installation ReadInstallation(SqlDataReader reader)
+        {
+            Installation install = new Installation
+            {
+                InstallID = (int)reader["InstallID"],
+                CustomerID = (int)reader["CustomerID"],
+                Date = (DateTime)reader["Date"],
+                Zones = (int)reader["Zones"],
+                Cost = (decimal)reader["Cost"],
+                Inspection = reader["Inspection"].ToString()
+            };
+            return install;
+        }
     }
 }
